A finca's location within the cadastre is held in two separate values, Poligono and Parcela, and the entity has no ready text for the pair. Each screen or report that wants to show it has to join them itself and decide what to do when one is missing. The entity should offer one read-only text such as "12/45", with a dash for a missing half and empty text when both are missing. Bound controls must be told when it changes. Reading it must not alter the entity, and it must stay out of the serialized data.

Poligono and Parcela are two independent strings. Each setter compares the incoming value with the stored one, stores it when they differ and raises a notification under its own name only. Nothing here says how the two belong together, so anyone who wants to show the pair has to concatenate them and handle blanks alone. Two screens can easily disagree on what a finca with a Poligono but no Parcela looks like.

The entity already holds both values and knows when either changes, so the joined text belongs here. I add a get-only property, PoligonoParcela, which computes its result from the two backing fields on each read. Storing the text in a third field would mean keeping it in step inside both setters and after deserialization, for a concatenation that costs almost nothing. A computed value cannot go stale.

The format needs one decision, which is what to do with a missing half. Dropping it would turn both Poligono "12" without Parcela and Parcela "12" without Poligono into "12", and a reader could not tell them apart. I put a dash in the empty position, so the first reads "12/-" and the second "-/12". When both are blank, "-/-" is only noise in a grid, so the result is string.Empty, which also spares display code a null. Blank means null, empty or whitespace, and present halves are trimmed in the joined text only. Poligono and Parcela themselves still return exactly what was assigned.

Take an entity with Parcela already "45" and assign "12" to Poligono. Under the present lines the field is stored, a notification for Poligono goes out, and a consumer has to build its own text from the two. With the new lines the same assignment stores "12", notifies Poligono first and then PoligonoParcela, which reads "12/45". If Parcela is then set to null, Parcela and PoligonoParcela are notified and the text becomes "12/-".

The second notification matters because a control bound to the joined text would otherwise keep showing the old value. I raise it through OnNavigationPropertyChanged, whose comment says that it only notifies and leaves the tracker alone. A second OnPropertyChanged call would probably push the tracker towards Modified again. That is normally redundant, but it would be wrong if a listener had reset the state while handling the first event. The comment also says that none of the properties call this method, which stops being true, so I reword it. The method's name is a slightly loose fit for a computed value, but its behaviour is the one needed, and a third near-identical notifier would not earn its place. As it is virtual, any override in a derived class should be checked for an assumption about the names it receives.

The property carries no DataMember attribute, so it stays out of the data contract, and having no backing field it adds nothing to binary serialization either. XmlSerializer passes over a property without a setter. Stored and transmitted data therefore keep their shape. The generated mapping views select Poligono, Parcela's neighbours and the rest by column, and a computed member takes no part in that mapping. The consequence is that it cannot be used inside a database query such as the repository's lookup on Id_auto; it is meant for entities already loaded, and its comment says so.

Callers will notice one thing beyond the new member: each real change to either value now produces two PropertyChanged events instead of one. The existing event keeps its name and comes first. Assigning an equal value still raises nothing, because both calls sit inside the same inequality check. A change from null to "" does announce the joined text although it reads the same before and after; suppressing that would need the old text computed in each setter, and a redundant refresh is harmless.

A test should pin down the four combinations of present and blank halves, with whitespace as one of the blanks, and the trimming of something like " 12 ". It should also record the event names, in order, for a change to each half, and confirm that an equal assignment raises none. A last check should read the text on an entity whose tracker is Unchanged and find the state still the same.

@@ -239,6 +239,8 @@
                 {
                     _poligono = value;
                     OnPropertyChanged("Poligono");
+                    // The joined text is built from this value, so its listeners are told as well.
+                    OnNavigationPropertyChanged("PoligonoParcela");
                 }
             }
         }
@@ -254,6 +256,8 @@
                 {
                     _parcela = value;
                     OnPropertyChanged("Parcela");
+                    // Same as in Poligono: the joined text changes with this half too.
+                    OnNavigationPropertyChanged("PoligonoParcela");
                 }
             }
         }
@@ -278,6 +282,33 @@
 
         #endregion
 
+        #region Calculated Properties
+
+        /// <summary>
+        /// Poligono and Parcela joined for display, as in "12/45". A blank half is shown as a dash,
+        /// so "12/-" and "-/12" stay distinct, and the text is empty when both halves are blank.
+        /// It is computed on each read and is neither serialized nor mapped to a column, so it
+        /// cannot be used inside a database query.
+        /// </summary>
+        public string PoligonoParcela
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_poligono) && string.IsNullOrWhiteSpace(_parcela))
+                {
+                    return string.Empty;
+                }
+                return TextoOGuion(_poligono) + "/" + TextoOGuion(_parcela);
+            }
+        }
+
+        private static string TextoOGuion(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? "-" : valor.Trim();
+        }
+
+        #endregion
+
         #region Navigation Properties
 
         #endregion
@@ -302,7 +333,9 @@
         }
 
         /// <summary>
-        /// This only notifies and does not touch the tracker; none of the properties above call it.
+        /// This only notifies and does not touch the tracker. The setters of Poligono and Parcela
+        /// call it to announce PoligonoParcela, which is computed and has no tracked value of its
+        /// own.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
